The Do Not Disturb status on the settings page is drawn once and then never changes. If the end time passes while the page stays open, it still says Do Not Disturb is on and still shows the button to turn it off.

The wording is also poor:
- The date is shown without a year, so "indefinite", which the service stores as ten years ahead, reads as a date later this year.
- A short snooze shows a clock time rather than how long is left.

The status should read naturally, count down while the page is shown, and switch to off by itself when the time runs out.

Today the status comes from `ShowDnd`, which runs in two places: from `Init` with the current account's `DndUntil`, and from `OnDnd` with the time the chat service returns. It decides "on" by comparing that time with `DateTimeOffset.UtcNow` at the moment it runs. It then writes a fixed sentence with the end time formatted as `d MMM, h:mm tt` in local time. Nothing calls it again afterwards, so the text and the visibility of `DndOffButton` stay frozen at whatever was true when it last ran.

That causes the first problem. Suppose someone picks the "1" button at 10:00 and the service returns about 11:00. The page reads "Do Not Disturb is on until 14 Mar, 11:00 AM". At 11:05 it still says that, and the off button is still visible, even though the comparison inside `ShowDnd` would now say "off". The data is right; the drawing is stale.

The second problem is the format string, which has no year. The "indefinite" tag asks for `UtcNow.AddYears(10)`. If the service returns that time, picking it on 14 Mar 2025 at 10:00 shows "on until 14 Mar, 10:00 AM". That reads as today or next March, not as "until I turn it off". The "tomorrow" choice shows "until 15 Mar, 9:00 AM", which is correct but makes the user work out that the date means tomorrow. For the one-hour choice, a countdown says more than a clock time.

I want both fixed together, because a countdown wording only makes sense if the text is redrawn as time passes. So the view keeps the end time it last drew from and redraws from it on a timer.

I'll use a `DispatcherTimer` rather than a `System.Threading.Timer` or a `Task.Delay` loop. Its ticks arrive on the UI thread, so the tick can call `ShowDnd` directly and touch `DndStatus` without marshalling. That needs `System.Windows.Threading` among the imports.

The timer runs only while the status is actually "on" and the view is loaded. `ShowDnd` starts or stops it at the end of every redraw, based on `active` and `IsLoaded`. Once the end time passes, the next tick draws the off text, hides the off button and stops the timer in the same call. `Unloaded` stops the timer so a page the user has left does not keep ticking. `Loaded` redraws from the stored time, so coming back after the end time shows "off" at once. That redraw also restarts the timer when the status is still on.

I considered a timer that fires exactly at the end time. I rejected it because the countdown needs periodic redraws anyway. A 30 second interval keeps the minute count at most half a minute behind, and the page flips to "off" at most 30 seconds late. That is acceptable for a status line.

One ordering question remains: does `Init` run before or after the view is loaded? I can't be sure, and it probably varies with how the page is hosted.
- If `Loaded` comes first, it redraws with no stored time and shows the off text. `Init` then immediately draws the real state.
- If `Init` comes first, `IsLoaded` is false, so the timer does not start yet. The `Loaded` handler then redraws and starts it.

Either order ends in the right state.

The wording moves into a small static helper that takes the end time and "now". Passing "now" in keeps the helper pure and easy to test. `ShowDnd` reads `UtcNow` once and passes it, so the on/off decision and the text agree on the same instant. The helper has four outcomes:
- More than 365 days away reads "until you turn it off". That covers the ten-year "indefinite" value without knowing exactly what the service returns, and a far-future time set from another client reads the same way.
- An hour or less reads as minutes left, rounded up. A status with 20 seconds left says "for about another minute" instead of "0 minutes" just before the page flips to off.
- An end later today or tomorrow, by local date, reads "until 9:00 AM tomorrow" or "until 6:00 PM today".
- Any other date keeps the old `d MMM, h:mm tt` form, adding the year only when it differs from the current local year.

Only the "on" sentence changes. The off sentence, with its note about muting a chat from its ⋮ menu, stays word for word. The sentence about @mentions ringing through stays as well. `OnDnd` needs no change: it still copies the returned time onto `_s.Current` and calls `ShowDnd`, which now also records that time and manages the timer. The file header describes the Do Not Disturb flow, so it gains a clause about the countdown and the automatic switch to off.

Worked examples, with "now" at 14 Mar 2025 10:00 local:
- Indefinite: the page now reads "Do Not Disturb is on until you turn it off."
- One hour: the page reads "on for another 60 minutes". If the service's clock puts the end a hair past the hour, it reads "on until 11:00 AM today" for the first few seconds instead; both are true. At 10:45 it reads "for another 15 minutes". Within 30 seconds after 11:00, the off text appears and the button hides.
- Tomorrow: "on until 9:00 AM tomorrow".
- Eight hours at 18:00: that ends at 02:00 the next day, and reads "until 2:00 AM tomorrow".

Edge cases:
- A null end time, or one already in the past, keeps today's off behaviour and stops the timer.
- An end time exactly equal to now counts as off, because the comparison stays strict.
- A year boundary: an end of 5 Jan 2026 seen on 20 Dec 2025 reads "until 5 Jan 2026, 9:00 AM", because the year differs.
- A daylight saving change between now and the end only affects the local clock text. The "today"/"tomorrow" test compares local dates, which stays correct.

Tests should target the helper with a fixed "now", so they don't depend on the clock:
- 59.2 minutes left gives "for another 60 minutes".
- 30 seconds left gives "for about another minute".
- Ten years ahead gives "until you turn it off".
- An end at 9:00 the next local day gives "until 9:00 AM tomorrow".
- A date in the next calendar year includes the year.

A UI-level check should confirm that the off button hides on its own after the end time passes with the page open.

@@ -3,11 +3,13 @@
  * session and drive callback that every handler later uses, so it must run before any handler
  * fires. Theme and drive letter changes are saved straight to settings and applied at once. Do Not
  * Disturb buttons send a chosen end time to the chat service and redraw the status from the time
- * it returns. Sign out asks first, then returns the app to its start screen.
+ * it returns; while the page is shown the status counts down and turns off once that time passes.
+ * Sign out asks first, then returns the app to its start screen.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using TalneNia.App.Services;
 using MessageBox = System.Windows.MessageBox;
 
@@ -27,10 +29,25 @@
     private bool _loading;
     // Re-asserts the drive entry after the drive letter setting changes.
     private Action _refreshDrive = () => { };
+    /// <summary>
+    /// The end time the Do Not Disturb status was last drawn from, kept so the timer can redraw it
+    /// as time passes.
+    /// </summary>
+    private DateTimeOffset? _dndUntil;
+    /// <summary>
+    /// Redraws the Do Not Disturb status while it is on, so the time left counts down and the page
+    /// turns to off once the end time passes. Runs only while the view is loaded.
+    /// </summary>
+    private readonly DispatcherTimer _dndTimer = new() { Interval = TimeSpan.FromSeconds(30) };
 
     public SettingsView()
     {
         InitializeComponent();
+        _dndTimer.Tick += (_, _) => ShowDnd(_dndUntil);
+        // Coming back to the page redraws at once in case the end time passed while it was away;
+        // leaving it stops the timer.
+        Loaded += (_, _) => ShowDnd(_dndUntil);
+        Unloaded += (_, _) => _dndTimer.Stop();
     }
 
     public void Init(Session session, Action refreshDrive)
@@ -60,13 +77,39 @@
 
     private void ShowDnd(DateTimeOffset? until)
     {
+        _dndUntil = until;
+        var now = DateTimeOffset.UtcNow;
         // Only a time still in the future counts as on; a past or null time shows the off text and
         // hides the off button.
-        var active = until is { } u && u > DateTimeOffset.UtcNow;
+        var active = until is { } u && u > now;
         DndStatus.Text = active
-            ? $"Do Not Disturb is on until {until.Value.ToLocalTime():d MMM, h:mm tt}. A message that @mentions you still rings through."
+            ? $"Do Not Disturb is on {DescribeDndEnd(until.Value, now)}. A message that @mentions you still rings through."
             : "Do Not Disturb is off. A chat can also be muted on its own from its ⋮ menu; a message that @mentions you still rings through either way.";
         DndOffButton.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+        // The timer runs only while there is an end time left to count down to and the page is shown.
+        if (active && IsLoaded) _dndTimer.Start(); else _dndTimer.Stop();
+    }
+
+    /// <summary>
+    /// Words the end of Do Not Disturb relative to now: more than a year away reads as until turned
+    /// off, the last hour as minutes left, today and tomorrow by name in local time, and any other
+    /// day by date, with the year only when it is not this one.
+    /// </summary>
+    private static string DescribeDndEnd(DateTimeOffset until, DateTimeOffset now)
+    {
+        var left = until - now;
+        if (left > TimeSpan.FromDays(365)) return "until you turn it off";
+        if (left <= TimeSpan.FromHours(1))
+        {
+            // Rounded up, so the last seconds still read as a minute rather than none.
+            var minutes = (int)Math.Ceiling(left.TotalMinutes);
+            return minutes <= 1 ? "for about another minute" : $"for another {minutes} minutes";
+        }
+        var end = until.ToLocalTime();
+        var today = now.ToLocalTime().Date;
+        if (end.Date == today) return $"until {end:h:mm tt} today";
+        if (end.Date == today.AddDays(1)) return $"until {end:h:mm tt} tomorrow";
+        return end.Year == today.Year ? $"until {end:d MMM, h:mm tt}" : $"until {end:d MMM yyyy, h:mm tt}";
     }
 
     private async void OnDnd(object sender, RoutedEventArgs e)
